The interval box on the market movement window accepts values that make no sense as a bar width. A negative or zero entry quietly gives one-second bars, and an enormous number or NaN can break the rebuild instead of being turned away. Such entries should leave the grid as it is, like other bad input, while any very wide interval that is still usable should show its bars properly.

The Show handler already has a clear policy for bad input: an empty box or text that is not a number ends the click and the grid stays as it was. The interval gets past that policy whenever the text parses as a float but is not a usable width. The conversion then tries to repair the value with Math.Max(1, ...), a cast to int and a final reset of negative results to 0. Each of these steps hides a bad entry instead of refusing it.

With "-5", mins * 60 is -300, the floor lifts it to 1, and the user gets one-second bars that were never asked for; "0" ends the same way. With "60000000" the product is 3600000000, above int.MaxValue, so the unchecked cast has no defined result. It typically comes out negative, and the next line turns it into 0. "NaN" parses as well, passes through Math.Max as NaN, and also ends at 0. A width of 0 is the worst outcome, since the bars are presumably found by dividing a trade's time by _interval. Under the new lines all four entries return before _interval is touched. "1.5" still gives 90, and "0.005" still gives 1, because the floor remains for small positive values.

I refuse these values rather than clamp them, because a clamped width shows bars that do not match what the box says. The positivity test is written as !(mins > 0) and not mins <= 0, since every ordered comparison with NaN is false and only the negated form catches it. The upper test is made on the double before the cast, where the true size is still known. I keep mins * 60 in its present form, so ordinary fractions truncate exactly as they do now. Once both tests are in place, the reset to 0 has nothing left to do and only invites the zero width back, so it goes.

Refusing oversized values does not cover the largest widths that do fit an int. "30000000" minutes is 1800000000 seconds, and a trade time of 1000000000 divided by that is bucket 0. Process_record_data starts IntervalTmp at 0 while cntr is -1, so the first trade would look like part of a bar that does not exist yet, and the update would probably index the array at -1. Starting IntervalTmp at -1 makes bucket 0 differ from the starting value, so the first bar opens normally. This relies on trade times never being negative, which should hold for times counted in seconds. For every other bucket number the first trade already differs from 0, and it differs from -1 just as well.

A test should pin that "-5", "0", "NaN" and "60000000" leave both the grid and the current width alone, that "1.5" and "0.005" still give 90 and 1, and that a width larger than every trade time yields a single bar. I add no message box, because the handler's other rejections are silent and this one belongs with them.

@@ -182,14 +182,18 @@
         /// </summary>
         private void btnShowClick_Changed(object sender, EventArgs e)
         {
-            // Any empty box, unparsable number or unknown exchange ends the click without changing
-            // the grid.
+            // Any empty box, unparsable number, unusable interval or unknown exchange ends the
+            // click without changing the grid.
             if (Combo_Exchange.Text.Trim() == "") return;
             if (txtName.Text.Trim() == "") return;
             if (txtInterval.Text.Trim() == "") return;
             float mins;
             if (!float.TryParse(txtInterval.Text, out mins))
                 return;
+            // Zero and negative intervals are no bar width. The test is negated so that NaN, which
+            // TryParse accepts and which fails every comparison, is refused as well.
+            if (!(mins > 0))
+                return;
             TNewExchangesMO exchMO;
             // The same combo text is parsed as TNewExchangesMO, whose description gives the
             // exchange char passed on.
@@ -197,8 +201,12 @@
                 return;
             // Converts minutes to whole seconds, with a floor of 1: an interval of 1.5 gives 90,
             // and 0.005 gives 0.3, which truncates to 0 and is raised to 1.
-            _interval = (int)Math.Max(1, Math.Truncate(mins * 60));
-            if (_interval < 0) _interval = 0;
+            var seconds = Math.Max(1, Math.Truncate(mins * 60));
+            // Checked before the cast, because a value that does not fit an int has no defined
+            // result there and could leave a width of zero or less.
+            if (seconds > int.MaxValue)
+                return;
+            _interval = (int)seconds;
             var exch = exchMO.GetDescription();
             // For "ABC | 500123" the second part is " 500123", and int.TryParse accepts the
             // leading space.
@@ -262,7 +270,9 @@
             _mmData = new ChartRecordForMM[400000];
             int Interval;
             // cntr is the index of the current bar, and IntervalTmp is that bar's bucket number.
-            int cntr = -1, IntervalTmp = 0;
+            // Both start at -1 for "no bar yet": 0 is a real bucket when _interval is larger than
+            // the trade time, and its first trade must still open a bar.
+            int cntr = -1, IntervalTmp = -1;
             // cumulativeQty is the total volume seen so far; live ticks carry a running total, so
             // their volume is the rise over this figure.
             uint cumulativeQty = 0;
